When a load arrives with several item columns whose types differ from the persisted table, the type update rewrites the whole table once for each of those columns. On a large item table, a load that changes ten column types pays for ten full passes over the same rows before the data can go in. Converting the existing values should take one pass over the rows, however many columns differ. The resulting column types and converted values must stay as they are today, and a load with no type differences must still leave the rows untouched.

The cost comes from where the conversion runs. Inside the loop over existing columns, each column whose type differs from the load immediately gets an `update` with no `where` clause, followed by an `alter table ... alter column`. The update sets only that one column, yet it touches every row. With ten differing columns the table is rewritten ten times by updates alone, on top of whatever work the server does for each type change.

Nothing in the conversion requires it to go column by column. The assigned expression is a `convert` back to the current type around a `try_convert` to the load type, and its only input is the column being assigned. In an SQL `update`, every right-hand side sees the row as it was before the statement, so many such assignments can share one statement without affecting each other. The loop only needs to find out which columns differ; the work on the rows can wait until it has seen them all.

So I make the loop collect and let the execution follow it. Each differing column is recorded with its name, its current type and its load type. After the loop, if anything was recorded, one update assigns all of those columns, and then each column gets its type change. I use a small private class for the record, because two of the three values are type strings that are easy to swap, and named properties make the `convert` and `try_convert` arguments readable where the statement is built.

The `alter column` statements stay separate, since SQL Server accepts only one column per `alter column`. I also considered dropping the update and relying on `alter column` alone, which would save even more. That is not equivalent: a plain type change fails on a value that cannot be converted, while the `try_convert` pass turns such a value into NULL first. That tolerance is the purpose of the interim step, so it has to remain.

Take a table where `Price` and `Qty` are both `varchar(50)` and the load has them as `decimal(18, 2)` and `int`. Today four statements run: update `Price`, alter `Price`, update `Qty`, alter `Qty`. With the new lines three run: one update that sets both columns, then the two alters. For a row holding "12.5" and "abc", both versions first leave "12.50" and NULL in the `varchar` columns, and the alters then give a decimal 12.50 and a NULL integer. The values match; the difference is one pass over the rows instead of two.

For a column stored as `decimal(18,2)` and loaded as `decimal(18, 2)`, the comparison strips whitespace and ignores case, so the types count as equal. No statement runs for it today, and with the new lines nothing is recorded for it. If that holds for every column, the list is empty. The check on the list then matters for correctness as well as speed, because an update with an empty `set` part would be invalid SQL.

The order of statements does shift, and I want to be sure that is harmless. The comment above the loop says non-nullable columns other than `SyncRowNumber` are relaxed before any type change. Relaxing stays in the loop, so it now finishes for all columns before the first conversion. That is what the shared update needs, since it may write NULL into any of its columns. `SyncRowNumber` gets no special treatment in the conversion today and gets none now; the type change still states no nullability, for this column as for the others.

Failure behaves a little differently. Today, if the third column's conversion fails, the first two are already converted and altered. With one update, a failure there leaves none of them converted, and the step fails at that point just as it would have. If an `alter column` fails later, the columns before it already have their load type, so a rerun finds them equal and records only the rest. Passing those remaining values through the same conversion again should be harmless, because they have already been brought to a form the load type accepts.

The timeout deserves a thought as well. `GetSyncSqlTimeout` applies to each command, so the combined update has to fit in the time that a single column's update has today. It computes more per row but still reads and writes each row once, so I expect it to take far less than the sum of the separate updates, though probably somewhat longer than any one of them. I keep the same timeout and would check it against the largest item table before raising it.

Both load paths, the API one and the temp-table one, construct this step with a connection and a table definition, and the constructor stays as it is. A test should capture the commands sent to the connection and pin three cases: two differing columns give exactly one update naming both, followed by two alters; one differing column gives the same update text as today; and no differing columns give no update at all. A test against a real database should also confirm that an unconvertible value in one column becomes NULL without disturbing the other column in the same row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dorlavex.Constants.Sync;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Brings the persisted table's columns in line with the latest load: adds columns it lacks,
-    /// drops NOT NULL, and converts types that differ.
+    /// drops NOT NULL, and converts types that differ. Existing rows are rewritten at most once,
+    /// however many columns change type.
     /// </summary>
     internal class UpdateColumnsForItemTableStep : Step
     {
@@ -23,6 +25,21 @@
 
         private IWrappedSqlConnection DbConnection { get; }
         private IPersistedTable PersistedTable { get; }
+
+        // A table column whose type differs from the type the latest load has for it.
+        private class ColumnConversion
+        {
+            public ColumnConversion(string columnName, string currentType, string loadType)
+            {
+                ColumnName = columnName;
+                CurrentType = currentType;
+                LoadType = loadType;
+            }
+
+            public string ColumnName { get; }
+            public string CurrentType { get; }
+            public string LoadType { get; }
+        }
 
         protected override void StepImplementation()
         {
@@ -54,6 +71,9 @@
 
             var quotedSchemaAndTableName = PersistedTable.QuotedSchemaAndTableName;
 
+            // Filled by the loop and run after it, so that all conversions share one pass over the rows.
+            var conversions = new List<ColumnConversion>();
+
             // SyncRowNumber is left NOT NULL; every other non-nullable column is relaxed before
             // any type change.
             foreach (var (name, dataType, isNullable) in existingTableColumns)
@@ -80,15 +100,40 @@
                     var emptyStringReplaceRegex = new Regex(@"\s", RegexOptions.IgnoreCase);
                     if (!string.Equals(emptyStringReplaceRegex.Replace(dataColumnType, ""), emptyStringReplaceRegex.Replace(dataType, ""), System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // TRY_CONVET etc makes converting data across better when fall-over occurs
-                        var convertToInterimType = "update " + quotedSchemaAndTableName + " set " + nameWithQuotes + " = convert(" + dataType + ", try_convert(" + dataColumnType + ", " + nameWithQuotes + "))";
-                        DbConnection.ExecuteSqlCommand(convertToInterimType, timeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
-
-                        // convert the column back to its staging type
-                        var convertToActualType = "alter table " + quotedSchemaAndTableName + " alter column " + nameWithQuotes + " " + dataColumnType;
-                        DbConnection.ExecuteSqlCommand(convertToActualType, timeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
+                        conversions.Add(new ColumnConversion(name, dataType, dataColumnType));
                     }
                 }
+            }
+
+            if (conversions.Any())
+            {
+                ConvertRowValues(conversions);
+                ChangeColumnTypes(conversions);
+            }
+        }
+
+        private void ConvertRowValues(List<ColumnConversion> conversions)
+        {
+            // TRY_CONVERT etc makes converting data across better when fall-over occurs.
+            // Each assignment reads only its own column, so they can all go in a single update.
+            var assignments = conversions.Select(c =>
+            {
+                var nameWithQuotes = c.ColumnName.QuoteIdentifier();
+                return $"{nameWithQuotes} = convert({c.CurrentType}, try_convert({c.LoadType}, {nameWithQuotes}))";
+            });
+
+            var convertToInterimType = "update " + PersistedTable.QuotedSchemaAndTableName + " set " + string.Join(", ", assignments);
+            DbConnection.ExecuteSqlCommand(convertToInterimType, timeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
+        }
+
+        private void ChangeColumnTypes(List<ColumnConversion> conversions)
+        {
+            // "alter column" takes one column at a time, so this stays one statement per column.
+            foreach (var conversion in conversions)
+            {
+                // convert the column back to its staging type
+                var convertToActualType = $"alter table {PersistedTable.QuotedSchemaAndTableName} alter column {conversion.ColumnName.QuoteIdentifier()} {conversion.LoadType}";
+                DbConnection.ExecuteSqlCommand(convertToActualType, timeout: Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout());
             }
         }
     }
